The heart flame only shrinks and dims as the run's flame runs down. Near empty it becomes a small, faint sprite that is easy to miss, and nothing about it tells the player they are close to running out. We want an optional warning pulse: once the shown flame drops below a set share, the flame's size and light should beat gently, getting stronger as it nears zero. It should be adjustable in the inspector: on/off, the share where it starts, how fast it beats and how wide it swings. It should never pulse outside a run.

Each frame, Update reads the current run and works out a target share. That share is Flame over StartFlame, clamped to 0..1, or 0 when there is no run or StartFlame is zero or less. It eases _shown toward the target, lerps between emptyScale and fullScale, and multiplies the recorded _baseScale by the result. The light follows the same number: the outer radius is fullLightRadius times scale, the inner radius is a fifth of that, the intensity is fullLightIntensity times _shown, and the light switches off below 0.02. Every visual quantity moves monotonically with the flame. So the lower the flame gets, the less visible the heart becomes, which is the opposite of what a player needs when the run is nearly lost.

The missing piece is a cue that grows as the danger grows. A pulse fits this component because it already owns the flame's scale and its light. It needs no new sprite, animation or dependency. It only modulates the two quantities it already computes.

I want the pulse to be a multiplier around 1, computed by a small private helper, LowFlamePulse. Its amplitude is zero at the threshold and pulseAmount at an empty flame: depth is 1 minus _shown over pulseThreshold, and the wave is a sine of Time.time times pulseRate times 2π. The result is 1 plus pulseAmount times depth times wave. The helper returns exactly 1 when the option is off, when the threshold is zero or less (this also avoids dividing by zero), or when _shown is at or above the threshold. That keeps the normal, well-fed flame byte-for-byte as it behaves now.

I considered driving the pulse from the target share instead of _shown. But _shown is what the player sees. If the flame drops sharply, the target crosses the threshold before the sprite has shrunk, and the flame would start beating while it still looks large. Keying it off _shown means the beat comes in as the eased size passes the threshold. I also considered a separate flicker on the light alone. Scaling the sprite and light together reads as one heartbeat, and it reuses the radius logic that is already tied to scale.

In Update, scale stays exactly as it is computed today, so the existing comment about _shown 0.25 giving 0.475 is still true. Next to it I introduce pulse and pulsedScale as scale times pulse. The transform then uses _baseScale times pulsedScale, so the no-compounding guarantee documented on _baseScale holds: each frame still multiplies the prefab scale, never the previous frame's value. The outer radius uses pulsedScale, and the inner radius keeps following the outer at 0.2, so the glow breathes with the sprite. Intensity becomes fullLightIntensity times _shown times pulse. The 0.02 cutoff still looks at _shown alone, so the pulse never toggles the light on and off. Near zero the light simply goes out as it does now, while the sprite keeps beating at emptyScale.

The pulse is applied only when run is non-null. Without a run the target is 0 and _shown drifts to 0, which would set a beating heart in any scene where the component sits without an active run. That is wrong, so the no-run case passes 1.

Worked example with the defaults I plan: threshold 0.25, rate 2, amount 0.15, plus the existing emptyScale 0.3 and fullScale 1. Take Flame 30 of StartFlame 120. Once eased, _shown is 0.25, scale is 0.475, and since _shown is not below the threshold, pulse is 1. Size, radius (1.2 × 0.475 = 0.57) and intensity (1.5 × 0.25 = 0.375) are the same as today. At _shown 0.1, today gives a steady scale of 0.37, radius 0.444 and intensity 0.15. With the change, depth is 0.6, so the multiplier swings between 0.91 and 1.09 twice a second. The scale runs from about 0.337 to 0.403, the radius from about 0.404 to 0.484, and the intensity from about 0.137 to 0.164.

For edge cases: a pulseRate of 0 freezes the wave at sin(0) = 0, so the pulse is 1, which is harmless. A pulseAmount of up to 1 can drive the multiplier to 0 at an empty flame for an instant. That is acceptable as a designer choice, and Range keeps it from going negative. Time.time stops when timeScale is 0, so the beat pauses with the game, which seems right. I enable the option by default. That is a visible change for low flame, and it is the point of the request. Anyone who wants the old look can untick it. The FlameLighting code skips lights parented under a HeartFlame, so it should not fight with the intensity changes, though that is worth checking once in play.

The class header comment describes what Update applies, so I extend it with one sentence about the warning pulse. The helper gets a summary with the 0.91 to 1.09 example so the numbers stay documented where they are computed. The new fields follow the existing inspector style: a Russian Header and Tooltips, SerializeField with Min or Range.

A test should pin a few things. With _shown at or above the threshold, or with the option off, LowFlamePulse returns exactly 1. At _shown 0.1 with the defaults, the multiplier stays within 0.91 to 1.09. With no run, the applied scale equals _baseScale times the plain lerp. Light enabling must still depend only on _shown > 0.02.

@@ -2,7 +2,8 @@
  * Sizes the heart flame sprite and its 2D point light by the share of flame left in the current
  * run. Zenject injects the run service. Awake records the prefab scale and creates a light if none
  * is assigned. Each Update eases the shown share toward the real one, then applies scale, light
- * radius and intensity.
+ * radius and intensity. Below a set share the flame also pulses, harder as it nears zero, to warn
+ * that it is running out.
  */
 using Core.Dungeon;
 using Infrastructure.Services.Run;
@@ -31,6 +32,16 @@
 
         [Header("Плавность")]
         [SerializeField, Min(0.1f)] private float smoothing = 4f;
+
+        [Header("Пульсация на исходе")]
+        [Tooltip("Пульсировать, когда пламени остаётся мало"), SerializeField]
+        private bool lowFlamePulse = true;
+        [Tooltip("Доля пламени, ниже которой начинается пульсация"), SerializeField, Range(0f, 1f)]
+        private float pulseThreshold = 0.25f;
+        [Tooltip("Ударов в секунду"), SerializeField, Min(0f)]
+        private float pulseRate = 2f;
+        [Tooltip("Размах пульсации у нуля (0.15 — ±15%)"), SerializeField, Range(0f, 1f)]
+        private float pulseAmount = 0.15f;
 
         private IRunService _runs;
 
@@ -76,16 +87,33 @@
 
             // With the default scales, _shown 0.25 gives 0.475.
             float scale = Mathf.Lerp(emptyScale, fullScale, _shown);
-            transform.localScale = _baseScale * scale;
+            // Pulse is 1 outside a run or above the threshold, so the size then matches scale.
+            float pulse = run != null ? LowFlamePulse() : 1f;
+            float pulsedScale = scale * pulse;
+            transform.localScale = _baseScale * pulsedScale;
 
             if (heartLight != null)
             {
-                heartLight.pointLightOuterRadius = fullLightRadius * scale;
+                heartLight.pointLightOuterRadius = fullLightRadius * pulsedScale;
                 heartLight.pointLightInnerRadius = heartLight.pointLightOuterRadius * 0.2f;
-                heartLight.intensity = fullLightIntensity * _shown;
+                heartLight.intensity = fullLightIntensity * _shown * pulse;
                 // Below 2% the light is switched off rather than left barely lit.
                 heartLight.enabled = _shown > 0.02f;
             }
         }
+
+        /// <summary>
+        /// Multiplier around 1 that swings harder as the shown share drops below pulseThreshold.
+        /// With threshold 0.25 and amount 0.15, _shown 0.1 swings between 0.91 and 1.09.
+        /// </summary>
+        private float LowFlamePulse()
+        {
+            if (!lowFlamePulse || pulseThreshold <= 0f || _shown >= pulseThreshold)
+                return 1f;
+
+            float depth = 1f - _shown / pulseThreshold;
+            float wave = Mathf.Sin(Time.time * pulseRate * 2f * Mathf.PI);
+            return 1f + pulseAmount * depth * wave;
+        }
     }
 }
